The tests for the newer contracts call each class with one easy sample, and some samples cannot tell a right client from a wrong one. The update uses the same number as path id and entity id, the centre number is only ever zero, every listing holds exactly one entry, and the search text and password need no encoding. Extend the coverage so these cases are told apart: differing ids, a non-zero centre number, a false flag, reserved characters, and listings with several entries or none. Every existing check must stay as it is.

The tests here each make a call through the stand-in back end and check what was sent and, in all but the password change, what came back. That is a sound shape, but a test is only as strong as its sample. Going through the expected values, I find several that a wrong client could also produce, so the assertion holds without proving what it seems to prove.

The clearest case is the Cl28 update. The expected path ends in update/5 and the expected body carries cdOpesis 5. A client that ignored its id argument and built the path from the entity would satisfy both lines, and so would one that overwrote the entity's cdOpesis with the id. The two sources of the number are simply indistinguishable.

With the id 5 and an entity whose CdOpesis is 8, they separate. A correct client sends /BJ21M05/BJ21SS0501B/update/5 with a body that starts with cdOpesis 8. The client that reads the entity for its path would send update/8 and fail on the path, and the one that overwrites the entity would send cdOpesis 5 and fail on the body. Under the present sample both mistakes give update/5 and cdOpesis 5, and both pass.

The responsibility centres have a similar blind spot. The present query is cdIbge=3550308&nrCres=0, and the comment beside it rightly says that zero must not be dropped. But zero is also what an unset number turns into, so a client that lost the second argument and wrote a default would look identical. A call with 12 has to yield nrCres=12, and the default no longer hides the loss. The zero case stays, because it guards the other half of the rule.

The password change has the same problem from the other side. Its query is authenticated=True, with the null arguments leaving no trace. Nothing there says what false does. A client that omits false the way it omits null passes today, although false and absent are different statements to a server. I expect authenticated=False, since true is already pinned as True in that capitalised form. The body check goes along with it, so the combination of body and query is still covered.

The listings are the largest gap. The states, the benefit species and the balance sheet periods are all read with Assert.Single on a reply of one entry. That proves an entry is mapped, but says nothing on whether a second entry survives or whether the order of the reply is kept. It also leaves the empty reply open, which is an ordinary answer from a back end that has nothing to list.

For several entries I use Assert.Collection, because it checks the count, the order and the value of each entry in one statement. I pick replies that are not in ascending order: São Paulo before Acre, species 41 before 21, period 202512 before 202412. If the samples were already sorted, a client that sorted its result would go unnoticed. With these, sorting the states alphabetically puts Acre first, and the first inspector fails.

For no entries I want an empty list and not null, so Assert.Empty is the right check: it fails on a null collection as well as on a filled one. The states come as a bare array, while the species and periods sit under a property of an object, so the empty case is worth having for both shapes. The reply in the wrapped case still names the property with an empty array. What happens when the property is absent altogether is a different question, and I leave it alone because these lines do not settle the intended answer.

The paged search needs a different kind of sample. The present query is page=0&search=agro&size=20&sort=nmAtecon%2Casc. It shows the comma in the sort value being encoded, but agro reads the same encoded or not, so the search argument is unproven. Page 0 also has the default-value weakness that the centre number has.

Taking page 3, the text agro&pesca, size 50 and a descending sort, the query has to be page=3&search=agro%26pesca&size=50&sort=nmAtecon%2Cdesc. A client that encodes only the sort would send search=agro&pesca, which a server splits into a search for agro and a stray pesca argument. The present sample cannot show that difference.

The login form has the same hole. Its body is username and password joined with an ampersand, and neither sample value contains a character with a meaning in that format. A password of a&b=c should arrive as a%26b%3Dc. I deliberately stay with the ampersand and the equals sign and avoid a space, because a space may legitimately be written as a plus or as %20, and the test should not choose between two valid spellings.

I consider turning the existing tests into theories with inline data, and decide against it. The expected strings differ in more than one spot per case, so the parameters would mostly be whole replies and whole queries, and the comments that explain a particular value would lose their place. Numeric literals also convert to whatever numeric type the client declares, whereas a theory parameter fixes a type that I would have to check against each signature. Separate facts keep the present names and assertions untouched, and each new name says which rule it holds.

I also do not add a second sample everywhere. The attachment deletion and the consent form calls probably already use distinct values for their arguments, so another sample would only repeat them. The extra cases belong where a single sample leaves something open, and the class summary should say so, because its present wording promises one call a class and would no longer be true.

No client code is involved, so nothing changes for a caller. The expectations rest on behaviour the existing assertions imply, such as the echoed body of an unanswered update and the capitalised booleans. If one of the new cases fails when first run, I would read it as a finding about that client and check the contract before touching the expected value.

@@ -7,8 +7,9 @@
 namespace DorvoRio.Tests
 {
     /// <summary>
-    /// The contracts that had no class: one call a class through the stand-in, and one call a
-    /// join through the contract's own type.
+    /// The contracts that had no class: a call a class through the stand-in, and a call a join
+    /// through the contract's own type. Where one sample leaves open which argument or entry
+    /// went where, further samples settle it.
     /// </summary>
     public class NewContractsTests
     {
@@ -28,6 +29,20 @@
         }
 
         [Fact]
+        public void Cl28TakesItsPathFromTheIdAndItsBodyFromTheEntity()
+        {
+            using var backEnd = new StandIn();
+
+            // The two numbers differ, so neither can stand in for the other unnoticed.
+            var updated = new BJ21SS0501BApi(backEnd.BasePath).Update(5, new Cl28Entity { CdOpesis = 8, DsProf = "Pecuarista" });
+
+            Assert.Equal("PUT", backEnd.Received.Method);
+            Assert.Equal("/BJ21M05/BJ21SS0501B/update/5", backEnd.Received.Path);
+            Assert.Equal("{\"cdOpesis\":8,\"dsProf\":\"Pecuarista\"}", backEnd.Received.Body);
+            Assert.Equal("Pecuarista", updated.DsProf);
+        }
+
+        [Fact]
         public void BJ21SO0502IListingIsReadFromTheContractRoot()
         {
             using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0502I", "[{\"cod\":\"SP\",\"dsEstado\":\"São Paulo\"}]");
@@ -38,6 +53,27 @@
 
             Assert.Equal("GET", backEnd.Received.Method);
             Assert.Equal("São Paulo", Assert.Single(estados).DsEstado);
+        }
+
+        [Fact]
+        public void StatesKeepTheOrderOfTheReply()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0502I", "[{\"cod\":\"SP\",\"dsEstado\":\"São Paulo\"},{\"cod\":\"AC\",\"dsEstado\":\"Acre\"}]");
+
+            var estados = new BJ21SS0502IApi(backEnd.BasePath).Index2();
+
+            // The reply is not in alphabetical order, so a sorted list would show.
+            Assert.Collection(estados,
+                estado => Assert.Equal("São Paulo", estado.DsEstado),
+                estado => Assert.Equal("Acre", estado.DsEstado));
+        }
+
+        [Fact]
+        public void NoStatesAreReadAsAnEmptyList()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0502I", "[]");
+
+            Assert.Empty(new BJ21SS0502IApi(backEnd.BasePath).Index2());
         }
 
         [Fact]
@@ -54,6 +90,18 @@
         }
 
         [Fact]
+        public void ResponsibilityCentresAreNarrowedByTheirNumber()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0502V/consultarCRespPorMunicipios", "[{\"cdIbge\":3550308,\"nrCres\":12}]");
+
+            var centros = new BJ21SS0502VApi(backEnd.BasePath).ConsultarCRespPorMunicipios(3550308, 12);
+
+            // A number other than zero cannot be mistaken for the default of a lost argument.
+            Assert.Equal("cdIbge=3550308&nrCres=12", backEnd.Received.Query);
+            Assert.Equal(12, Assert.Single(centros).NrCres);
+        }
+
+        [Fact]
         public void ProspectingDataIsReadByNrProsp()
         {
             using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0502Z/consultarDadosProspeccao", "{\"step\":\"2\"}");
@@ -79,6 +127,18 @@
         }
 
         [Fact]
+        public void EconomicActivitiesAreSearchedWithReservedCharactersEncoded()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/BJ21M05/BJ21SS0503D/consultarAtividadesEconomicasPaging", "{\"number\":3,\"totalElements\":160}");
+
+            var page = new BJ21SS0503DApi(backEnd.BasePath).ConsultarAtividadesEconomicasPaging(3, "agro&pesca", 50, new List<string> { "nmAtecon", "desc" });
+
+            // An ampersand left as it is would end the search value early.
+            Assert.Equal("page=3&search=agro%26pesca&size=50&sort=nmAtecon%2Cdesc", backEnd.Received.Query);
+            Assert.Equal(160, page.TotalElements);
+        }
+
+        [Fact]
         public void BenefitSpeciesAreListed()
         {
             using var backEnd = new StandIn().Reply("GET", "/v1/consignado/especies-beneficio", "{\"especiesBeneficio\":[{\"cdBnfc\":41,\"dsBnfc\":\"Aposentadoria por idade\"}]}");
@@ -88,6 +148,27 @@
             Assert.Equal("GET", backEnd.Received.Method);
             // The species list sits under especiesBeneficio and deserializes into typed entries.
             Assert.Equal(41, Assert.Single(especies.EspeciesBeneficio).CdBnfc);
+        }
+
+        [Fact]
+        public void BenefitSpeciesKeepTheOrderOfTheReply()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/v1/consignado/especies-beneficio", "{\"especiesBeneficio\":[{\"cdBnfc\":41},{\"cdBnfc\":21}]}");
+
+            var especies = new BeneficiosApi(backEnd.BasePath).ConsultarEspecieBeneficio();
+
+            // The higher code comes first in the reply and has to stay there.
+            Assert.Collection(especies.EspeciesBeneficio,
+                especie => Assert.Equal(41, especie.CdBnfc),
+                especie => Assert.Equal(21, especie.CdBnfc));
+        }
+
+        [Fact]
+        public void NoBenefitSpeciesAreReadAsAnEmptyList()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/v1/consignado/especies-beneficio", "{\"especiesBeneficio\":[]}");
+
+            Assert.Empty(new BeneficiosApi(backEnd.BasePath).ConsultarEspecieBeneficio().EspeciesBeneficio);
         }
 
         [Fact]
@@ -114,6 +195,18 @@
             // true is written as True, and the four null arguments add nothing to the query.
             Assert.Equal("authenticated=True", backEnd.Received.Query);
             // The JSON body is sent alongside the query argument in the same request.
+            Assert.Equal("{\"currentPassword\":\"a1\"}", backEnd.Received.Body);
+        }
+
+        [Fact]
+        public void PasswordChangeSendsAFalseFlagInsteadOfDroppingIt()
+        {
+            using var backEnd = new StandIn();
+
+            new LoginApi(backEnd.BasePath).AlterarSenha(new AlterarSenhaDTO { CurrentPassword = "a1" }, false, null, null, null, null);
+
+            // false is a value of its own: only the null arguments stay out of the query.
+            Assert.Equal("authenticated=False", backEnd.Received.Query);
             Assert.Equal("{\"currentPassword\":\"a1\"}", backEnd.Received.Body);
         }
 
@@ -133,6 +226,18 @@
         }
 
         [Fact]
+        public void LoginEncodesTheCharactersThatSeparateFormFields()
+        {
+            using var backEnd = new StandIn().Reply("POST", "/login", "{\"id\":8,\"username\":\"consultor\"}");
+
+            var user = new LoginApi(backEnd.BasePath).UserPos("consultor", "a&b=c");
+
+            // The ampersand and the equals sign belong to the password, not to the form.
+            Assert.Equal("username=consultor&password=a%26b%3Dc", backEnd.Received.Body);
+            Assert.Equal(8, user.Id);
+        }
+
+        [Fact]
         public void BalanceSheetPeriodsAreReadForAClient()
         {
             using var backEnd = new StandIn().Reply("GET", "/balancos/12/periodos", "{\"periodos\":[{\"amBalanc\":202512,\"nrLinha\":1}]}");
@@ -142,6 +247,27 @@
             Assert.Equal("GET", backEnd.Received.Method);
             // The six-digit amBalanc value is read as a decimal on the typed period.
             Assert.Equal(202512m, Assert.Single(periodos.Periodos).AmBalanc);
+        }
+
+        [Fact]
+        public void BalanceSheetPeriodsKeepTheOrderOfTheReply()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/balancos/12/periodos", "{\"periodos\":[{\"amBalanc\":202512,\"nrLinha\":1},{\"amBalanc\":202412,\"nrLinha\":2}]}");
+
+            var periodos = new ManutencaoDeBalanosPorPeriodoApi(backEnd.BasePath).ConsultarPeriodos(12);
+
+            // The latest period comes first in the reply and has to stay there.
+            Assert.Collection(periodos.Periodos,
+                periodo => Assert.Equal(202512m, periodo.AmBalanc),
+                periodo => Assert.Equal(202412m, periodo.AmBalanc));
+        }
+
+        [Fact]
+        public void NoBalanceSheetPeriodsAreReadAsAnEmptyList()
+        {
+            using var backEnd = new StandIn().Reply("GET", "/balancos/12/periodos", "{\"periodos\":[]}");
+
+            Assert.Empty(new ManutencaoDeBalanosPorPeriodoApi(backEnd.BasePath).ConsultarPeriodos(12).Periodos);
         }
 
         [Fact]
